The skill handbook forgets everything between openings. Each time it opens, the sect, type and quality filters are cleared and the skill list tab is shown. A player who has narrowed the list, closes the window and comes back has to set it all up again.

The handbook should reopen with the filters and the tab that were in use when it was last open, for as long as the game keeps running. The first opening should look as it does today, and the reset button should still clear all three filters. The sect or way picked on the second tab need not be remembered.

The loss comes from two places in Start and from how the state is held. The three filter values are plain instance fields initialised to 0, and once the skills are loaded Start calls onClickButtonReset, which writes 0 to the sect and type fields, sets both dropdowns to 0 and selects quality button 0. At the end Start calls OnClickSelectMenu(0), so the first tab always wins. Even if the same window object were started again, its old choices would be wiped, so changing only the lifetime of the fields would not help.

I make the three filter fields static and add a static m_iSelectedMenu for the tab. The alternative is a second set of "last used" fields copied when the window ends. That needs a copy on the way out and another on the way in, and the two sets can drift apart. With static fields there is one source of truth, and whatever handler writes the filter also records it for next time. The handbook is fetched by its type through GetUI, so there is probably only ever one open, and sharing the values between instances should do no harm. I still want to check that nothing opens two at once.

Restoring needs the same work as resetting, only with other numbers: store the values, move both dropdowns, select the quality button. So I put that into ApplyFilter, which takes the three values. onClickButtonReset becomes ApplyFilter(0, 0, 0) and keeps its name and signature as a button callback, while Start passes in the values already stored. Passing a static field as an argument to a method that then writes that field is safe, because the int is copied at the call.

The order inside ApplyFilter matters. Assigning a dropdown value that differs from the current one raises onValueChanged, which stores the index and refreshes the list at once. Today's reset leaves the quality field until last, so a refresh raised by a dropdown still uses the old quality. I write all three fields before touching a widget, so every refresh along the way already filters on the final combination. The cost is that restoring both a sect and a type can rebuild the rows up to three times, as a reset from such a state already does. I accept that rather than add a flag to silence the handlers.

Take a player who leaves the handbook with sect index 3, type index 2 and quality button 4, on the second tab. Under the present lines the next Start brings back 0, 0 and 0 and shows tab 0. Under the new lines ApplyFilter receives 3, 2 and 4, the dropdowns move to 3 and 2, quality button 4 is selected, and OnClickSelectMenu receives 1. On the first opening in a run all four statics are 0, so the calls amount to what happens now.

Reset keeps its meaning and gains a consequence. After sect 3, type 2 and quality 4, pressing it puts all three back to 0, and since those are the remembered values, the next opening is unfiltered too. It does not touch the tab, which matches today, since the present handler does not change the tab either.

The sect or way chosen on the second tab stays out of this. The icons there call OnLianXieSelectSect and OnLianXieSelectWay with their own iID, and those calls work exactly as before. Nothing is written to disk, so a restart of the game begins with no filter and the first tab.

A test should pin four things: a first opening with everything at 0, a reopening after 3, 2, 4 and the second tab that shows the same values on the widgets, a reset followed by a reopening that is unfiltered, and a reopening where only the quality was set. The last matters because the dropdowns may then raise no event, and the list depends on the final onClickButtonSelectQuility call alone.

@@ -58,11 +58,16 @@
     private List<UISubHandbookSkillList> m_kHandBookList = new List<UISubHandbookSkillList>();
     /// <summary>
     /// Filter state: dropdown indices for sect and type and the quality button index, where 0 means
-    /// no filter.
-    /// </summary>
-    private int m_iSelectedSect = 0;
-    private int m_iSelectedType = 0;
-    private int m_iSelectedQuality = 0;
+    /// no filter. Static, so the next opening of the window starts with the filters last used.
+    /// </summary>
+    private static int m_iSelectedSect = 0;
+    private static int m_iSelectedType = 0;
+    private static int m_iSelectedQuality = 0;
+    /// <summary>
+    /// Index of the shown tab in m_kButtonMenuList and m_kMenuRootList; static for the same reason
+    /// as the filters.
+    /// </summary>
+    private static int m_iSelectedMenu = 0;
     List<Config_Sects_Object> m_kSectList = new List<Config_Sects_Object>();
     List<Config_Ways_Object> m_kWayList = new List<Config_Ways_Object>();
     /// <summary>
@@ -156,10 +161,11 @@
             m_kButtonQuilityList[i].GetComponent<Button>().onClick.AddListener(() => onClickButtonSelectQuility(num));
         }
         
-        // Skills are loaded before onClickButtonReset because resetting the filters ends in
+        // Skills are loaded before ApplyFilter because applying the filters ends in
         // RefreshSkillList, which reads m_kSkillList.
         m_kSkillList = Config_Skill.Instance.m_kAllObject.Values.ToList();
-        onClickButtonReset();
+        // Brings back the filters of the last opening; on the first one all three are 0.
+        ApplyFilter(m_iSelectedSect, m_iSelectedType, m_iSelectedQuality);
         
         m_kPanelLianXie = m_kRcScript.Get("Panel_LianXie");
         m_kMenuRootList.Add(m_kPanelLianXie);
@@ -173,8 +179,8 @@
         DispWayInfo();
 
         // Called last because m_kMenuRootList only holds both roots once Panel_LianXie has been
-        // added above.
-        OnClickSelectMenu(0);
+        // added above. Shows the tab of the last opening, or the skill list on the first one.
+        OnClickSelectMenu(m_iSelectedMenu);
     }
 
     /// <summary>
@@ -184,6 +190,9 @@
     /// </summary>
     private void OnClickSelectMenu(int index)
     {
+        // Kept for the next opening of the window.
+        m_iSelectedMenu = index;
+
         GameObject kButtonItem = null;
         for (int i = 0; i < m_kButtonMenuList.Count; i++)
         {
@@ -428,17 +437,28 @@
     }
 
     /// <summary>
-    /// Resets both dropdowns and selects quality button 0; assigning a dropdown value that differs
-    /// from the current one also raises onValueChanged, which runs OnSelectSect or
-    /// OnSelectSkillType and refreshes the list.
+    /// Clears all three filters; the next opening of the window then starts unfiltered as well. The
+    /// shown tab is left alone.
     /// </summary>
     private void onClickButtonReset()
     {
-        m_iSelectedSect = 0;
-        m_iSelectedType = 0;
-        m_kDropdownSect.GetComponent<Dropdown>().value = 0;
-        m_kDropdownSkillType.GetComponent<Dropdown>().value = 0;
-        onClickButtonSelectQuility(0);
+        ApplyFilter(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Sets both dropdowns and the quality button to the given indices. Assigning a dropdown value
+    /// that differs from the current one also raises onValueChanged, which runs OnSelectSect or
+    /// OnSelectSkillType and refreshes the list, so all three fields are stored before any widget
+    /// is touched.
+    /// </summary>
+    private void ApplyFilter(int sect, int type, int quality)
+    {
+        m_iSelectedSect = sect;
+        m_iSelectedType = type;
+        m_iSelectedQuality = quality;
+        m_kDropdownSect.GetComponent<Dropdown>().value = sect;
+        m_kDropdownSkillType.GetComponent<Dropdown>().value = type;
+        onClickButtonSelectQuility(quality);
     }
 
     /// <summary>
